Opening a challenge market first catches up on the earlier days, and that catch-up does not keep the market's own state straight. A past day that is passed over because its prices are already stored still leaves the market flagged open at that day's time, with no opening prices. If anything fails partway, the market stays flagged open on a past day and every later attempt to open it is refused. Passing over a day should change nothing, and a failed opening should leave the market closed and ready to try again, with the error still reaching the caller.

The trouble starts in OpenMarketForPreviousDay. It sets isOpen to true and openTime to the replayed date before it knows whether the day needs replaying at all. Only then does it call TrySetStockPricesForTheDay, whose answer it stores straight into allStockOpeningPrices. When that answer is null, the influencers and CloseMarket are skipped, but the two earlier assignments stand and the price field now holds null.

So one null does two jobs: it is a message meaning "this day is already done", and it is also written into the market as if it were a result. The decision to skip sits inside the loop that builds prices, in the branch governed by setPriceOnlyIfNotExisting, which is why the caller cannot learn the answer before it touches the state. That is the cause I want to remove, rather than patching the fields up afterwards.

Take a count of 4, so the loop visits today minus 4, 3, 2 and 1, and suppose yesterday is already stored. Under the present lines, the build of today's prices begins with isOpen true, openTime just moved to today and allStockOpeningPrices null. If yesterday had been replayed instead, CloseMarket would have run and the prices would be yesterday's. Today's build therefore starts from a different market state depending on what happens to be stored, which nobody can have intended. With the new lines the skipped day assigns nothing, so the flag is not left raised and the prices are those of the last day really replayed, or of the last opening if none was.

The failure case matters more to a player. Suppose the market is closed and reading the key points for today minus 3 throws. At present isOpen is already true for that day, and the exception leaves OpenMarket with the flag up. The next call meets the isOpen check, logs that the market is already opened and does nothing else. MarketFactory adds one MarketChallenge to marketInstances per session ID, so the stuck instance is probably the one used for the rest of the session.

I split the question from the work. OpenMarketForPreviousDay reads the key points for its date first and asks ArePricesAlreadyStored about them. If the answer is yes it returns before any assignment. Otherwise it flags the day open, sets openTime, builds the prices, opens the influencers and closes the market, in the same order as now. The builder no longer has a reason to return null, so it loses both the flag and the Try prefix and becomes BuildStockPricesForTheDay.

The skip rule itself must not drift. Today a day is skipped as soon as one stock has a key point with an opening price above zero and a target price above zero. I keep exactly that test, including the strict comparisons and the use of the first key point whose stockID matches. A stock with opening 12 and target 15 makes the day skipped before and after. A stock with opening 12 and target 0 does not trigger the skip, and if no other stock does, it opens at 12 both before and after.

One might argue that a day with only some stocks stored should be completed rather than skipped. That is a separate question about what the stored data means, and answering it here would change prices in battles already under way. I leave the rule as it is, and the summary on the new method says plainly that a single such stock is enough.

It is tempting to go further and work out the whole list of missing days up front, then replay only those. I decide against it. Replaying one day may well store something that the next day's check reads, and asking all the questions first would then give other answers than asking them one at a time. Keeping the check inside each day's turn preserves the present interleaving, and the key points are still read once per day.

Skipping cleanly does not by itself cure the failure case, because a day that does need replaying still has to be flagged open while its prices are built and its influencers run. For that I put the replay loop and today's opening inside one try block. The catch lowers isOpen, puts openTime and allStockOpeningPrices back to what the call found, and rethrows with a bare throw, so the caller gets the same exception as now.

Restoring openTime is not just tidiness. OpenMarket copies openTime into previousOpenTime at the start of each call. If a failed call left openTime on today minus 3, the retry would record that replayed day as the previous opening. Putting the old value back means the retry saves the same previous time and the same previous prices as the first attempt did. The two previous fields themselves are not rolled back, since the retry fills them from the restored values anyway.

I take the two values into locals right after the previous fields are set instead of restoring from those fields. The price field then gets its own dictionary back, not the copy, so the current and previous prices do not end up sharing one object after a failure. It also keeps the recovery from depending on fields that influencers or other code might reach during the replay.

There is a limit to what the catch can undo. Anything the replay has already stored stays stored, and an influencer opened for the failing day may not have been closed. On a retry, days that got as far as storing target prices are probably passed over by the skip rule and the rest are run again, but whether every influencer tolerates a second OpenMarket for the same date still has to be checked. That is no worse than now, when a retry never gets that far.

Two things move slightly in order. For a replayed day, the key points are now read before isOpen and openTime are set, not after. ParsePriceKeyPointsFromDB receives the date as an argument, so it probably does not look at either field, but it is worth confirming. Today's path still reads its key points after openTime is set. The loop that opens the influencers was written out twice, and I give it one home in OpenInfluencers, so replayed days and today hand over prices identically.

Tests should pin down four things. With every earlier day stored, no influencer is opened for those days, and the market is not open when today's build begins. With one day missing, that day alone is opened and closed before today. An influencer that throws during a replay leaves isOpen false and the opening time and prices as before, with the exception reaching the caller. A second call after that failure goes through and ends with the market open at today's time.

@@ -1,9 +1,10 @@
 /*
  * Challenge market whose database name is the session's challenge scenario ID. When opened, it
  * first replays every earlier day since the matching battle began, then opens today. Each replayed
- * day sets opening prices, notifies all influencers and closes the market, but only when the price
- * builder returns a dictionary rather than null. Today's prices are then built without the skip
- * rule, handed to the influencers, and the market is flagged open. The finalizer disconnects both
+ * day sets opening prices, notifies all influencers and closes the market; a day whose prices are
+ * already stored is passed over and leaves the market untouched. Today's prices are then always
+ * built, handed to the influencers, and the market is flagged open. If any of this fails, the
+ * market is closed again and the error is passed on. The finalizer disconnects both
  * database connectors.
  */
 using StockTableData = dk.Taltalio.Welteza.DB.StockTableData;
@@ -42,7 +43,7 @@
             if (debug) Debug.Log("Opening challenge market! Today is : " + dateToday);
 
             // A second call while the market is open only logs a warning and leaves all state
-            // unchanged.
+            // unchanged. A call that failed does not leave the market open, so it can be repeated.
             if (isOpen)
             {
                 Debug.LogWarning("Market " + GetDBName() + " is already opened!");
@@ -56,6 +57,10 @@
             previousOpenTime = openTime;
             previousStockOpeningPrices = new Dictionary<StockTableData, float>(allStockOpeningPrices);
 
+            // Kept so that a failed opening can put the market back as this call found it.
+            var openTimeBeforeCall = openTime;
+            var openingPricesBeforeCall = allStockOpeningPrices;
+
             TradiBattleResponseData tradiBattle = TradiBattlesController.Instance.TradiBattleResponseDatas.Find(x => x.Seed == sessionID);
             // The battle whose Seed equals this session ID supplies the start date. The count is
             // the whole days since then, truncated, plus one, so a battle started 3.5 days ago
@@ -64,52 +69,76 @@
 
             // Replays run oldest first: with a count of 4 the loop visits today minus 4, 3, 2 and
             // 1, and never today itself.
-            for (int i = amountOfDaysSinceTradiBattleStarted; i > 0; i--)
+            try
             {
-                OpenMarketForPreviousDay(dateToday.AddDays(-i), positiveTrendingProbability, stockAffectedByTrending);
+                for (int i = amountOfDaysSinceTradiBattleStarted; i > 0; i--)
+                {
+                    OpenMarketForPreviousDay(dateToday.AddDays(-i), positiveTrendingProbability, stockAffectedByTrending);
+                }
+                openTime = dateToday;
+
+                // Today's prices are always built, even for stocks that already carry a positive
+                // target price.
+                allStockOpeningPrices = BuildStockPricesForTheDay(dateToday, positiveTrendingProbability, stockAffectedByTrending, ParsePriceKeyPointsFromDB(dateToday));
+                OpenInfluencers(dateToday);
+
+                isOpen = true;
             }
-            openTime = dateToday;
-
-            // Passing false means today's prices are always built, even for stocks that already
-            // carry a positive target price.
-            allStockOpeningPrices = TrySetStockPricesForTheDay(dateToday, positiveTrendingProbability, stockAffectedByTrending, false);
-
-            foreach (IInfluencer influencer in influencers.Values)
+            catch
             {
-                influencer.OpenMarket(dateToday, allStockOpeningPrices);
+                // Without this the market would stay flagged open on a replayed day.
+                isOpen = false;
+                openTime = openTimeBeforeCall;
+                allStockOpeningPrices = openingPricesBeforeCall;
+                throw;
             }
-
-            isOpen = true;
 
             if (debug) Debug.Log("Opening market took " + DateTime.Now.Subtract(start).TotalSeconds + " seconds");
         }
 
         private void OpenMarketForPreviousDay(DateTime date, float positiveTrendingProbability, List<StockTableData> stockAffectedByTrending)
         {
-            // The replayed day is flagged open at its own time before influencers run; CloseMarket
-            // is only reached when prices come back.
+            // The check comes before any assignment, so a day passed over leaves no trace.
+            List<PriceTableData> priceKeyPoints = ParsePriceKeyPointsFromDB(date);
+            if (ArePricesAlreadyStored(priceKeyPoints))
+            {
+                return;
+            }
+
+            // The replayed day is flagged open at its own time before its prices are built and
+            // the influencers run.
             isOpen = true;
             openTime = date;
-            allStockOpeningPrices = TrySetStockPricesForTheDay(date, positiveTrendingProbability, stockAffectedByTrending, true);
-            if (allStockOpeningPrices != null)
+            allStockOpeningPrices = BuildStockPricesForTheDay(date, positiveTrendingProbability, stockAffectedByTrending, priceKeyPoints);
+            OpenInfluencers(date);
+            CloseMarket();
+        }
+
+        /// <summary>
+        /// Tells whether a day was already built. One stock with both a positive opening and a
+        /// positive target price is enough.
+        /// </summary>
+        private bool ArePricesAlreadyStored(List<PriceTableData> priceKeyPoints)
+        {
+            foreach (var stock in allStocks)
             {
-                foreach (IInfluencer influencer in influencers.Values)
+                PriceTableData keyPriceData = priceKeyPoints.Find(x => x.stockID == stock.id);
+
+                if (keyPriceData != null && keyPriceData.openingPrice > 0f && keyPriceData.targetPrice > 0f)
                 {
-                    influencer.OpenMarket(date, allStockOpeningPrices);
+                    return true;
                 }
-                CloseMarket();
             }
+            return false;
         }
 
         /// <summary>
         /// Builds one opening price for each stock in allStocks. A positive opening price from the
         /// day's key points wins; otherwise the stock's default price is used.
         /// </summary>
-        private Dictionary<StockTableData, float> TrySetStockPricesForTheDay(DateTime date, float positiveTrendingProbability, List<StockTableData> stockAffectedByTrending, bool setPriceOnlyIfNotExisting)
+        private Dictionary<StockTableData, float> BuildStockPricesForTheDay(DateTime date, float positiveTrendingProbability, List<StockTableData> stockAffectedByTrending, List<PriceTableData> priceKeyPoints)
         {
             Dictionary<StockTableData, float> res = new Dictionary<StockTableData, float>();
-
-            List<PriceTableData> priceKeyPoints = ParsePriceKeyPointsFromDB(date);
 
             foreach (var stock in allStocks)
             {
@@ -117,14 +146,6 @@
 
                 if (keyPriceData != null && keyPriceData.openingPrice > 0f)
                 {
-                    // In replay mode, any stock with both a positive opening and a positive target
-                    // price makes the whole day return null. OpenMarketForPreviousDay then skips
-                    // the influencers and CloseMarket for that day, although isOpen and openTime
-                    // were already set.
-                    if (setPriceOnlyIfNotExisting && keyPriceData.targetPrice > 0f)
-                    {
-                        return null;
-                    }
                     res.Add(stock, keyPriceData.openingPrice);
                 }
                 else
@@ -141,6 +162,17 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Hands the current opening prices to every influencer for the given day.
+        /// </summary>
+        private void OpenInfluencers(DateTime date)
+        {
+            foreach (IInfluencer influencer in influencers.Values)
+            {
+                influencer.OpenMarket(date, allStockOpeningPrices);
+            }
+        }
     }
 
 }
